When a handler of a status event asks for another status change, the new change runs in the middle of the one still being announced. Handlers that come later are told about a state the level has already left. A change asked for while a state is being left is overwritten by the outer one. A mode should be able to choose, when it creates its status controller, that such changes wait until the running change has been fully announced, and then happen in the order they were asked for. Modes that do not choose this must behave exactly as today.

ChangeGameStatus does its work in one straight run: it remembers CurrentStatus, raises the leave event of the old state, assigns the new item, then raises the enter event of the new state. The events are ordinary synchronous calls, so a handler may itself call ChangeGameStatus before the outer call is finished. Nothing in the method knows that a change is already under way, so the inner one runs to completion inside the outer one. The same holds for SetOK, which raises the enter event of Idle directly.

The enter side shows the milder form. Suppose the level goes from Idle to Gaming, two handlers are attached to entering Gaming, and the first asks for HeroDie. Today the inner call raises leave Gaming, sets CurrentStatus to HeroDie and raises enter HeroDie, all before the second handler has run. That second handler then hears that Gaming is entered from Idle while CurrentStatus already says HeroDie. Whatever it starts for Gaming starts after Gaming has been left.

The leave side is worse. Take Gaming to Paused, with a leave handler that asks for Over when the item it receives is Paused. CurrentStatus is still Gaming at that point, so leave Gaming is raised a second time, now with Over; then CurrentStatus becomes Over and enter Over is raised. When control returns to the outer call, it sets CurrentStatus to Paused and raises enter Paused with Gaming as the old state. Over is entered but never left, and the level ends in Paused although Over was asked for last.

I want the second request to wait its turn. With deferral on, a call that arrives while a change is running only goes into a queue, and the outermost call works through that queue once both events of its own change are out. In the first example the second handler now sees CurrentStatus as Gaming, and only then do leave Gaming and enter HeroDie follow. In the second, the order is leave Gaming, enter Paused, leave Paused, enter Over, and the level ends in Over. A queue rather than a single remembered item matters because two handlers of one event may each ask for something, and keeping only the last would silently lose the first.

It has to be a choice and not the new rule for everybody. Under deferral, ChangeGameStatus returns to the handler before CurrentStatus has moved, and code that reads it on the next line would get a different answer from today's. The car and gun mode controllers both create theirs with the parameterless constructor, and some of their handlers may well rely on the nested order. So that constructor stays and passes false, and a second one takes the flag. Fixing it at construction also means the rule cannot flip halfway through a change.

SetOK needs the same treatment, because entering Idle is a likely place for a handler to move straight on to Gaming. If it raised its event outside the guarded run, that request would still cut in ahead of the remaining Idle handlers. I therefore send both paths through one private routine, with a flag saying that this is the start. At the start there is no leave event, and since CurrentStatus is already the Idle item, the enter event still receives Idle itself.

A handler that throws must not leave the controller believing a change is still running, or every later request would be queued and never carried out. The running flag is reset in a finally block, and whatever is still queued is dropped there too, so that an abandoned request cannot surface during some unrelated later change. The exception itself still reaches the caller. In the default mode the queue is never filled, and although a nested call resets the flag early, the flag is only consulted when deferral is on.

Some things I leave alone on purpose. Asking for the state that is already current still raises leave and enter, so two handlers that both ask for Paused make the level enter it twice, once from itself. Two handlers that keep sending the level back and forth never finish under either rule. SetOK remains a start-up call; made from inside a handler, it would run at once and empty the queue, so it should not be used there as a restart.

Tests should record each event with its argument and the value of CurrentStatus. I would pin both examples with deferral on and again with the parameterless constructor, where today's order must come out unchanged. Further cases are a request made while SetOK enters Idle, two requests from one event being carried out in order, and a throwing handler after which the next change runs normally and nothing left over is applied.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// A level's state machine, made by each mode's controller. GmStatusItem holds one item per
 /// eGameStatus in the enum's order: 0 Idle, 1 Gaming, 2 Paused, 3 Over, 4 HeroDie. A change is
 /// synchronous: the old state's leave event gets the new item, then the new state's enter event gets
-/// the old one.
+/// the old one. A change asked for by a handler runs at once, inside the running one, unless the
+/// controller was made to defer it.
 /// </summary>
 public class GameStatusController
 {
@@ -22,8 +24,20 @@
     public GameStatusItem[] GmStatusItem;
     public GameStatusItem CurrentStatus;
 
-    public GameStatusController()
+    private readonly bool _isDeferring;
+    private readonly Queue<GameStatusItem> _pendingStatus = new Queue<GameStatusItem>();
+    private bool _isChanging;
+
+    public GameStatusController() : this(false)
     {
+    }
+
+    /// <summary>
+    /// With _DeferNested, a change asked for by a handler waits until the running one is done.
+    /// </summary>
+    public GameStatusController(bool _DeferNested)
+    {
+        _isDeferring = _DeferNested;
         eGameStatus[] tempTypes = (eGameStatus[])Enum.GetValues(typeof(eGameStatus));
         GmStatusItem = new GameStatusItem[tempTypes.Length];
         for (int i = 0; i < tempTypes.Length; i++)
@@ -39,14 +53,52 @@
     public void SetOK()
     {
         CurrentStatus = GmStatusItem[(int)eGameStatus.Idle];
-        Raise(true, CurrentStatus, CurrentStatus);
+        Run(CurrentStatus, true);
     }
 
+    /// <summary>
+    /// Moves to _To. When deferring, a call from a handler only queues _To, so CurrentStatus has
+    /// not moved yet when the call returns.
+    /// </summary>
     public void ChangeGameStatus(GameStatusItem _To)
     {
+        if (_isDeferring && _isChanging)
+        {
+            _pendingStatus.Enqueue(_To);
+            return;
+        }
+        Run(_To, false);
+    }
+
+    /// <summary>
+    /// Makes one change, then the queued ones in order. If a handler throws, the rest is dropped.
+    /// </summary>
+    private void Run(GameStatusItem _To, bool _IsStart)
+    {
+        _isChanging = true;
+        try
+        {
+            Step(_To, _IsStart);
+            while (_pendingStatus.Count > 0)
+            {
+                Step(_pendingStatus.Dequeue(), false);
+            }
+        }
+        finally
+        {
+            _isChanging = false;
+            _pendingStatus.Clear();
+        }
+    }
+
+    private void Step(GameStatusItem _To, bool _IsStart)
+    {
         GameStatusItem tempFrom = CurrentStatus;
-        Raise(false, tempFrom, _To);
-        CurrentStatus = _To;
+        if (!_IsStart)
+        {
+            Raise(false, tempFrom, _To);
+            CurrentStatus = _To;
+        }
         Raise(true, _To, tempFrom);
     }
 
